When saving the op codes for a location fails, the list is left in a poor state. Removed op codes are forgotten if a later insert or update fails, although the database has rolled the deletes back, so the next save silently keeps those rows. Change notifications stay off after any failed load or save, so a bound grid stops following the list. A failing rollback can also hide the real error. After a failure, removals should still be pending, notifications should be on, and the caller should see the original error. Successful loads and saves should behave as they do today.

The save is atomic in the database but not in memory. The list deletes its removed items, inserts and updates the rest, and commits only when every step succeeds. The in-memory bookkeeping does not follow the same rule, and that mismatch is the root of what I want to fix.

The clearest case is DeletedList. Today it is cleared straight after the delete loop, before the loop over the remaining items starts. The comment there says the removed items stay listed if a delete throws, which is true, but it covers only that one step. If an insert or update throws afterwards, the transaction is rolled back and the rows return, while the list has already forgotten that they were to be deleted.

Take a list with two removed op codes and one new one whose insert fails. Under the present lines DeletedList goes from 2 to 0, the insert throws, and the rollback restores both rows. The user corrects the new op code and saves again: the delete loop has nothing to visit, the save succeeds, and both unwanted rows are still in the table. With the clear moved after the commit, DeletedList still holds 2 after the failure, the second save deletes both, and only then does the count drop to 0.

Moving the clear is necessary but may not be sufficient. DeleteSelf is the child's own method, and a child probably marks itself as no longer stored once its delete has run. If it does, an item that went through a rolled-back delete would stay in the list but might skip its delete next time. I don't want the outcome to hang on that, so the deletes run on the removed items of a copy of the list, made with the Clone method that the Csla base class offers. The real removed items are then never touched by an attempt that fails.

Copying is reasonable for deletes because nothing they write back to the item is needed: once the commit succeeds, the removed items are thrown away. Inserts and updates are different. A saved child probably takes back values such as a new key, and callers may hold references to those children, so working on copies would mean swapping objects in the live list. I leave the remaining items saving in place. How a child that was inserted and then rolled back describes itself is a matter for ServiceOpCode and still has to be checked there; I make no promise about it here.

The copy costs a serialization of the whole list, not just of the removed items. I accept that only when there is something to delete, so the helper returns at once when DeletedList is empty. A save made only of additions and changes pays nothing extra.

The second problem is RaiseListChangedEvents. Both the load and the save switch it off at the start and on again in their last statement, so any exception in between skips the second assignment. The simplest trigger is a server that cannot be reached: cn.Open throws, and the flag stays false. If the save ran on the caller's own list, a bound grid then no longer hears about rows that are added or removed. Whether it is the caller's list or a copy probably depends on how the data portal is set up, but the method should be right either way.

A try with a finally fixes that for both methods. For the same unreachable server, the flag ends as false today and as true afterwards, and the exception still reaches the caller. I set it to true in the finally and do not restore an earlier value, because true is what a successful run ends with today and I don't want to alter that. For the load the gain is smaller, since a list whose load throws is normally never handed back, but leaving one of two identical patterns unsafe would only invite the mistake again.

I put the database work of each method into a private method of its own and keep the event handling in the data portal methods. The alternative is to wrap the existing bodies in another level of try, which buries the save under nested blocks with a try and catch inside a try and finally. With the split, DataPortal_Update reads as its contract: silence events, save, forget the removed items, restore events. The clear sits after the call that saves, so it is reached only if that call returns without throwing.

The third gap is in the catch block. Its comment promises that the caller sees the original error, but tr.Rollback can itself throw, for instance when the connection has broken or the server has already ended the transaction. In that case the throw after it is never reached, and the caller gets a complaint about the transaction in place of, say, the constraint violation that caused the failure. A small helper that tries the rollback and ignores its failure makes the comment true.

Swallowing an exception needs justifying. At that point the save has already failed and is about to say so, and closing the connection ends any transaction still open on it. The rollback's own failure therefore adds nothing the caller can act on, while losing the first error does real harm. The helper ignores only what the rollback throws; the save's exception is always rethrown.

One case stays uncertain: a commit that throws because the connection drops while the server is finishing it. The deletes may then really have happened while the list still shows them as pending. Keeping them pending is the safer side, since a repeated delete of a missing row is probably harmless, whereas forgetting one that was undone leaves wrong data. No public name or signature changes, and the children still receive this same list as their parent, which matters because the ExecuteInsert and ExecuteUpdate methods of ServiceOpCode both take a ServiceOpCodes.

Tests should pin the failure paths. One removes two items, forces a later insert to fail, and checks that DeletedList still has both and that a corrected second save deletes the rows. Another points the load and the save at an unreachable database and checks that events are on afterwards. A third breaks the connection partway through the save and checks that the first exception is the one that surfaces. A plain successful save should still end with DeletedList empty and events on.

@@ -3,7 +3,9 @@
  * passes the location id through the data portal to DataPortal_Fetch, which runs the
  * GetServiceOpCodes procedure and wraps each row as a child. Saving calls DataPortal_Update.
  * Inside one transaction it deletes removed items, then inserts new ones and updates the rest,
- * committing only when every step succeeds. AddNewCore lets a bound grid add blank child op codes.
+ * committing only when every step succeeds. Removed items are forgotten only after the commit, and
+ * list events are turned back on whether a load or save succeeds or fails. AddNewCore lets a bound
+ * grid add blank child op codes.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
     /// <summary>
     /// ServiceOpCodes (editable root list) of <see cref="ServiceOpCode"/> child objects, saved in one transaction.
     /// </summary>
+    /// <remarks>
+    /// After a failed save the removed children are still pending, so the next save deletes them.
+    /// </remarks>
     [Serializable]
     public class ServiceOpCodes : BusinessListBase<ServiceOpCodes, ServiceOpCode>
     {
@@ -64,8 +69,20 @@
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             // Bound controls are not told about each row while loading. Events are turned back on
-            // once the list is full.
+            // when the load ends, even if it fails.
             RaiseListChangedEvents = false;
+            try
+            {
+                FetchItems(criteria);
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        private void FetchItems(FilterCriteria criteria)
+        {
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -81,12 +98,28 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         protected override void DataPortal_Update()
         {
+            // Events are turned back on however the save ends, so a bound grid keeps following
+            // the list after a failure.
             RaiseListChangedEvents = false;
+            try
+            {
+                SaveItems();
+                // Reached only after the commit. If any step throws, the removed items stay
+                // listed for the next save.
+                DeletedList.Clear();
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        private void SaveItems()
+        {
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -95,11 +128,7 @@
                 SqlTransaction tr = cn.BeginTransaction();
                 try
                 {
-                    foreach (ServiceOpCode item in DeletedList)
-                        item.DeleteSelf(tr);
-                    // Cleared only after every delete ran. If one throws, the removed items stay
-                    // listed for the next save.
-                    DeletedList.Clear();
+                    DeleteRemovedItems(tr);
 
                     foreach (ServiceOpCode item in this)
                     {
@@ -114,12 +143,36 @@
                 catch
                 {
                     // Rolls back whatever already ran, then rethrows so the caller sees the
-                    // original error.
-                    tr.Rollback();
+                    // original error, even when the rollback fails too.
+                    RollBack(tr);
                     throw;
                 }
             }
-            RaiseListChangedEvents = true;
+        }
+
+        private void DeleteRemovedItems(SqlTransaction tr)
+        {
+            if (DeletedList.Count == 0)
+                return;
+
+            // The deletes run on a copy of the list. A delete may change the state of its item,
+            // and the real items must stay as they were in case the transaction is rolled back.
+            ServiceOpCodes copy = Clone();
+            foreach (ServiceOpCode item in copy.DeletedList)
+                item.DeleteSelf(tr);
+        }
+
+        private static void RollBack(SqlTransaction tr)
+        {
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may be broken or the transaction already ended. Closing the
+                // connection drops any open work, and the error that failed the save matters more.
+            }
         }
 
         #endregion
